When the board refuses a command during RGB calibration, the dialog is left in a bad state. A failed strip choice shows a message but leaves the colour buttons usable and the old step in force, and a failed colour pick is not handled at all. A failure should always be reported, end the current run cleanly, and let the user choose any strip again, including the same one.

The two handlers that talk to the board treat failure differently, and neither does it well. The selection handler enables the colour buttons before it sends corr_step1, and its catch only shows the exception text. By its own summary, corr_step goes back to 1 only when the send succeeds, so a failed send leaves live buttons and whatever step was current before. Btn_Click starts straight on its work with no try around it, so an exception from a send leaves the handler. Unless the application has a global handler, which still has to be checked, that probably takes the whole program down.

The step bookkeeping makes this worse than a missing message box. Below step 3, a pick advances corr_step and updates txblk_Step before it sends the next step command. If that send throws, the dialog is already a step ahead of the board. Simply catching the exception and carrying on would let the next colour be reported against the wrong step. I therefore prefer to drop the run entirely: corr_step returns to 1, the step caption is cleared, enBtnBit becomes 0 and is applied, and the user is asked to select the strip again. Resending only the failed command would need to know what the board had accepted, and an exception does not tell me that.

Selecting again has a catch of its own. A WPF ComboBox raises no SelectionChanged when the item already selected is picked again, so with a single strip in the list there would be no way to restart. Clearing the selection solves that, but it also raises the same event with a null SelectedItem, and the Zone line dereferences that item at once. The early return therefore has to cover an empty selection too. Both handlers share one routine for this reset, so they cannot drift apart, and the colour logic moves whole into its own method, which leaves Btn_Click as just the guarded call.

Take a user at step 1 who picks red, where corr_step2 throws with the message "timeout". Today corr_step is already 2, the caption has moved on and the exception escapes. With the change, corr_step is 1, the caption is empty, no strip is selected, and the box reads "[ex584]: timeout" followed by a line asking for the strip again. If corr_step1 throws the same way while an earlier run stood at step 2, today the box says "[ex583]: timeout", corr_step stays 2 and the next colour leads to corr_step3. Afterwards the prefix is the same, with the extra line below it, and no colour can be clicked until a strip is chosen.

A test with a capability object that throws on a chosen command should pin down three things: the buttons are disabled after either failure, the selection is empty without a second exception, and choosing the same strip sends corr_step1 again. The successful path should still send the same commands in the same order and close with DialogResult true on the third pick. The constructor keeps its signature, so the code that creates the window with rgbMB and sCultureName is unaffected.

@@ -284,8 +284,8 @@
         /// Handles a strip choice on the ComboBox passed as sender. It translates the item's Tag to
         /// a device index: C1 1, C2 2, D1 3, D2 4, C3 5, D3 6, D4 7. It then enables all colour
         /// buttons and sends corr_step1 with that index. An unknown tag returns before anything
-        /// changes. corr_step is set back to 1 only if sending does not throw; an exception is
-        /// shown in a message box.
+        /// changes, and so does an empty selection, which AbortRun causes. corr_step is set back
+        /// to 1; if sending throws, AbortRun ends the run and shows the error.
         /// </summary>
         private void cmbx_SetLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -294,7 +294,7 @@
             string sIndex = "";
             GBT_Comm_Fun.Device_Capability_Desp dcd = new GBT_Comm_Fun.Device_Capability_Desp();
 
-            if (comboBox == null)
+            if (comboBox == null || comboBox.SelectedItem == null)
                 return;
 
             string Zone = ((comboBox.SelectedItem as ComboBoxItem).Tag).ToString();
@@ -364,7 +364,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("[ex583]: " + ex.Message);
+                AbortRun("[ex583]: " + ex.Message);
             }
         }
 
@@ -374,12 +374,36 @@
         /// run. Below step 3 it advances corr_step, updates txblk_Step and sends corr_step2 or
         /// corr_step3 with an empty parameter. At step 3 it sets DialogResult true instead.
         /// Example: red, green, blue from step 1 send corr_step2, then corr_step3, then close the
-        /// dialog.
+        /// dialog. If anything throws on the way, AbortRun ends the run and shows the error.
         /// </summary>
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-
+            try
+            {
+                ReportColor(sender as Button);
+            }
+            catch (Exception ex)
+            {
+                AbortRun("[ex584]: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run whose step can no longer be trusted. The selection is cleared because
+        /// picking the strip that is already selected would not raise SelectionChanged.
+        /// </summary>
+        private void AbortRun(string sError)
+        {
+            corr_step = 1;
+            txblk_Step.Text = "";
+            enBtnBit = 0;
+            EnableColorButton();
+            cmbx_SelectStrip.SelectedIndex = -1;
+            MessageBox.Show(sError + "\nCalibration was stopped. Please select the strip again.");
+        }
+
+        private void ReportColor(Button btn)
+        {
             RgbCommon.RGB_Command rgb_Command = new RgbCommon.RGB_Command();
             GBT_Comm_Fun.Device_Capability_Desp dcd = new GBT_Comm_Fun.Device_Capability_Desp();
 
